When a parent room's instance layer gains an instance, the child layer picks it up but always at the end of its own list, wherever it sits in the parent. An instance placed between two others in the parent therefore comes last in the child, and anything that walks the layer in order, the asset compiler included, sees a different sequence. Newly inherited instances should take the place beside their neighbours that they have in the parent. Instances the child already has must keep their present order, and a layer with nothing new must stay untouched.

The inheritance pass walks the instances of the inherited layer, skips each one this layer already has, duplicates the rest and collects the duplicates in a copy of the current list. Every duplicate goes in through a plain Add on that copy. So the parent's order survives only among the new instances themselves, and the whole group lands behind whatever the child held before. Where the parent instance stood relative to the ones both layers share is never looked at.

That matters because the list is ordered data. The asset compiler goes through a layer with a foreach over its instances, so the sequence in the list is the sequence it meets them in. A child room that is meant to mirror its parent quietly departs from it as soon as the parent gets an instance anywhere but at the end.

A small example shows it. Let the parent hold a, b, c, where b is new, and let the child hold a and c. Today a is found and skipped, b is not found and is added to a copy of a, c, and then c is found and skipped. The child ends up with a, c, b. What I want is a, b, c.

The information needed is already half there. The two Find calls decide whether a parent instance has a counterpart in the child, first by name and then by the inheritedItem link, but they throw away where that counterpart is. If I keep its position, the place for a new instance follows: directly after the counterpart of the parent instance that comes before it. When that previous instance is new as well, both belong in the same spot, one after the other in parent order.

The only case without a predecessor is a new instance at the very front of the parent. For that I start from the position of the first counterpart found anywhere in the parent's order, so the new instance goes in front of it. With no counterpart at all there is nothing to align with, and the end of the list remains the sensible place. That keeps today's result for an empty child, which simply receives the parent's sequence, and for a child that holds only its own local instances.

Take the parent x, a, b against a child holding local, a, b. Today the child becomes local, a, b, x. With the new placement the counterparts are at none, 1 and 2, the starting position is 1, and x is put in front of position 1, giving local, x, a, b. The local instance does not move, and x precedes a just as it does in the parent.

I considered sorting the child's whole list into the parent's order, and I reject it. A child layer may have been rearranged deliberately, and it may hold instances the parent knows nothing about, for which the parent's order says nothing. Moving only the newcomers is the smaller promise and the one a user can predict. It also means that instances appended at the end by an earlier pass stay where they are, because they now count as instances the child already has.

Inserting straight into the copied list while walking the parent would be shorter, but each insertion shifts the positions found earlier, and every later lookup would need correcting. I prefer to record each new instance under the position in the untouched list that it goes in front of, and to build the final list in one sweep at the end. Positions stay valid throughout, because this loop does not change the current list until the sweep is finished.

The counterparts also have to be worked out before anything is copied. The present checks search instances, not the growing copy, so two new parent instances that happen to share a name are both inherited today. If I searched the merged list instead, the second would be taken for the first and dropped. Settling the counterparts up front against the layer's own list keeps that outcome.

Matching needs one decision that did not matter before. An inherited instance may have been renamed in the child while an unrelated one carries the parent's name. Today either match means skip, so which of them is found makes no difference. Now the position counts, and the linked instance is the true counterpart, so the link wins and the name is only the fallback. Which parent instances are skipped does not change, since either kind of match still suffices.

The lazy handling has to survive too. A layer with nothing new keeps its original list at present and raises no change, because the copy is only made on the first addition. I keep that by creating the grouped collection only when the first new instance turns up, and by assigning to the property only when that collection exists. The assignment still replaces the whole list once, so listeners hear of one change from it, not one per instance.

The way a duplicate is prepared stays as it is: the copied name, the parent reference, the cleared properties, the link to the parent instance and the order of the calls after that. The comment on the copied name speaks of the name check above, however, and that check moves into its own method, so the comment has to point there. The descriptions of the property and of the inheritance pass should also state the ordering rule, since other code can now lean on it.

On cost, each parent instance is still compared with the child's instances, so the work grows with the product of the two counts, much as it does with the two Find calls. One loop now looks for the link and the name together. I see no reason to bring in lookup tables by name or by link for this, because they would need rules of their own for repeated names.

Tests should pin the resulting sequence rather than just the membership. The useful cases are a new instance in the middle, two adjacent new ones, one at the front ahead of a shared instance with a local one before it, an empty child, and a child with only local instances. A renamed but linked counterpart next to a local one bearing the parent's name should show that the link decides the position. A second pass over an unchanged parent should leave the list object itself in place.

@@ -23,6 +23,9 @@
     {
         /// <summary>
         /// All the instances in this layer.
+        /// 
+        /// The order is significant to code that walks the layer. Instances newly inherited from
+        /// the parent layer are placed beside the same neighbours as in the parent.
         /// </summary>
         [DataMember()]
         public ResourceList<GMRInstance> instances
@@ -69,6 +72,10 @@
 
         /// <summary>
         /// Inherits from the same named instance resource in the parent.
+        /// 
+        /// Parent instances that this layer lacks are copied in. Each copy goes after the
+        /// counterpart of the parent instance in front of it, so the copies follow the parent's
+        /// order. Instances already in this layer are never moved relative to each other.
         /// </summary>
         public override void InheritAll(bool _fromNewRoom = true)
         {
@@ -82,20 +89,33 @@
                 GMRInstanceLayer? inheritLayer = inheritedLayer as GMRInstanceLayer;
                 if (inheritLayer != null)
                 {
-                    List<GMRInstance>? newInstances = null;
-
-                    foreach (GMRInstance instance in inheritLayer.instances)
+                    // Worked out before anything is copied, so only the instances this layer
+                    // already had can count as counterparts.
+                    int[] counterparts = FindCounterparts(inheritLayer.instances);
+
+                    // The new instances, grouped by the position in the current list that they go
+                    // in front of. A position equal to the count means the end of the list.
+                    Dictionary<int, List<GMRInstance>>? newInstances = null;
+
+                    // The position the next new instance goes in front of.
+                    int slot = FindFirstSlot(counterparts);
+
+                    for (int i = 0; i < inheritLayer.instances.Count; i++)
                     {
-                        // If we already have an instance with the resource then skip.
-                        if (instances.Find((GMRInstance x) => { return instance.name == x.name; }) != null) { continue; }
-                        // An instance already linked to this parent instance is skipped even after
-                        // being renamed, so a parent instance is never duplicated twice.
-                        if (instances.Find((GMRInstance x)=>{ return (object)instance == x.inheritedItem; }) != null) { continue; }
+                        GMRInstance instance = inheritLayer.instances[i];
+
+                        // If we already have an instance for this one then skip, and let whatever
+                        // is new behind it in the parent follow it here too.
+                        if (counterparts[i] >= 0)
+                        {
+                            slot = counterparts[i] + 1;
+                            continue;
+                        }
 
                         // Add the new instance
                         GMRInstance newInstance = (GMRInstance)instance.Duplicate(true, instance.project, false);
-                        // The parent's name is copied over so the name check above matches this
-                        // instance on the next pass.
+                        // The parent's name is copied over so the name check in FindCounterparts
+                        // matches this instance on the next pass.
                         newInstance.name = instance.name;
                         newInstance.parent = this;
 
@@ -112,17 +132,24 @@
                         newInstance.UpdateInheritance();
                         newInstance.inheritCode = true;
 
-                        // The list is copied lazily, so a layer with nothing new keeps its
+                        // The groups are created lazily, so a layer with nothing new keeps its
                         // original list and no change is raised.
-                        if (newInstances == null) newInstances = new(instances);
-                        newInstances.Add(newInstance);
+                        if (newInstances == null) newInstances = new();
+
+                        // Neighbouring new instances share a slot and stay in parent order.
+                        if (!newInstances.TryGetValue(slot, out List<GMRInstance>? slotInstances))
+                        {
+                            slotInstances = new List<GMRInstance>();
+                            newInstances.Add(slot, slotInstances);
+                        }
+                        slotInstances.Add(newInstance);
                     }
 
                     if (newInstances != null)
                     {
                         // Assigning the whole list goes through the setter, which always raises a
                         // change even when the list is equal.
-                        instances = newInstances.ToResourceList();
+                        instances = MergeNewInstances(newInstances).ToResourceList();
                     }
                 }
             }
@@ -132,6 +159,62 @@
             {
                 inst.InheritAll(_fromNewRoom);
             }
+        }
+
+        /// <summary>
+        /// Finds which instance of this layer stands for each instance of the parent layer.
+        /// </summary>
+        /// <param name="_parentInstances">The instances of the inherited layer.</param>
+        /// <returns>One entry per parent instance: the position of its counterpart in this layer,
+        /// or -1 if this layer has none.</returns>
+        private int[] FindCounterparts(ResourceList<GMRInstance> _parentInstances)
+        {
+            ResourceList<GMRInstance> ownInstances = instances;
+            int[] counterparts = new int[_parentInstances.Count];
+
+            for (int i = 0; i < counterparts.Length; i++)
+            {
+                GMRInstance parentInstance = _parentInstances[i];
+                int byLink = -1;
+                int byName = -1;
+
+                for (int j = 0; j < ownInstances.Count && byLink < 0; j++)
+                {
+                    GMRInstance ownInstance = ownInstances[j];
+
+                    // An instance linked to the parent instance counts even after being renamed,
+                    // so a parent instance is never duplicated twice.
+                    if ((object)parentInstance == ownInstance.inheritedItem)
+                    {
+                        byLink = j;
+                    }
+                    else if (byName < 0 && parentInstance.name == ownInstance.name)
+                    {
+                        byName = j;
+                    }
+                }
+
+                // The link is the stronger evidence, so a namesake only counts without one.
+                counterparts[i] = byLink >= 0 ? byLink : byName;
+            }
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Gets the position for new instances that have no parent instance in front of them.
+        /// </summary>
+        /// <param name="_counterparts">The positions returned by FindCounterparts.</param>
+        /// <returns>The position of the first counterpart in parent order, or the end of the list
+        /// if the two layers have nothing in common.</returns>
+        private int FindFirstSlot(int[] _counterparts)
+        {
+            foreach (int position in _counterparts)
+            {
+                if (position >= 0) { return position; }
+            }
+
+            return instances.Count;
         }
 
         /// <summary>
@@ -293,6 +376,35 @@
         }
     
         /// <summary>
+        /// Builds the list that results from placing new instances among the current ones.
+        /// The current list itself is left alone.
+        /// </summary>
+        /// <param name="_newInstances">The new instances, keyed by the position in the current list
+        /// that they go in front of.</param>
+        /// <returns>All current instances in their present order, with the new ones in place.</returns>
+        private List<GMRInstance> MergeNewInstances(Dictionary<int, List<GMRInstance>> _newInstances)
+        {
+            ResourceList<GMRInstance> ownInstances = instances;
+            List<GMRInstance> merged = new List<GMRInstance>();
+
+            // This goes one step past the last instance to pick up those placed at the end.
+            for (int i = 0; i <= ownInstances.Count; i++)
+            {
+                if (_newInstances.TryGetValue(i, out List<GMRInstance>? slotInstances))
+                {
+                    merged.AddRange(slotInstances);
+                }
+
+                if (i < ownInstances.Count)
+                {
+                    merged.Add(ownInstances[i]);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Removes _item from the layer.
         /// All instanced resources will call this when deleted.
         /// </summary>
